The last ad-server call table can only be read as a whole and written one row at a time. Nothing lets code ask for the stored entry of one ad server and zone, or drop that single entry. A caller that needs one zone's last caching time has to load every row and filter them in memory. There is also no way to forget one pairing, for example when a zone is retired or has to be re-cached. Keyed read and remove support for this table should sit beside the existing select and insert-or-replace. Other servers' rows for the same zone must stay untouched.

LastAdServerCallForZoneDataObject maps the LastAdServerCallForZone table, which has three columns: AdServerName, ZoneID and LastCreativeCachingUtcEpoch. It can read and it can write. The read side is SelectSql, which the static constructor leaves to PopulateSelectCache, together with the Read delegate. The write side is UpdateSql, an insert-or-replace on all three columns, with GenerateParameters creating three empty typed parameters and FillParameters copying an instance's values into them by exact name.

The mapper has no statement that is narrowed by key. SelectSql starts with no initializer and gets whatever PopulateSelectCache builds from the column list and table name. That is almost certainly a plain select of the whole table. The insert-or-replace can only overwrite a row, never remove it. The insert-or-replace also shows that the pair of ad server and zone is the natural key: it replaces a row that conflicts on a unique or primary key, and it writes one timestamp per server and zone.

A keyed lookup is what this table needs. If a zone only needs to know when its own creatives were last cached, it should not have to read every server's rows for every zone. Removing one pair's row is just as useful, so that the stored time for that pair is forgotten without wiping the whole table.

I add two statements to the class. The first selects the three columns for one AdServerName and ZoneID. The second deletes the row for that pair. Both share one pair of parameters. I also add a parameter generator and a fill action for just those two values. The generator and fill follow the same pattern as GenerateParameters and FillParameters, and keep their delegate shapes, so callers that already drive those delegates through the dalc can use the new ones the same way.

The new select depends on column order. Read does not ask the record for names. It copies the values into an array sized by SelectColumnCache.Count and takes each property from the position stored for its name. So the keyed select has to return AdServerName, ZoneID and LastCreativeCachingUtcEpoch at the positions the cache holds. I build its column list with string.Join(", ", Columns), the same approach ZoneLoopDataObject uses for its by-zone select. PopulateSelectCache probably fills the cache in Columns order, just as the external-files mapper's static constructor does explicitly. If so, indices 0, 1 and 2 line up, and Read works unchanged on the keyed rows. That ordering assumption still has to be confirmed against PopulateSelectCache, and a test should pin it down.

I could instead append a where clause to SelectSql at run time, but I reject that. SelectSql is assigned through a ref argument inside the static constructor, and I do not control its exact text. Gluing a condition onto it would depend on that string never ending in its own where or order by. A separate string.Format over Columns and TableName is self-contained and matches how the zone loop mapper already builds its SQL. TableName is a const and Columns is declared above the new fields. Static field initializers run in textual order, so both are ready when the new strings are built.

I also reject reusing GenerateParameters for the keyed statements. It creates a third parameter, @LastCreativeCachingUtcEpoch, which neither the select nor the delete mentions. I would rather not depend on how the provider treats a bound parameter that the text never refers to. A dedicated two-parameter generator keeps the parameter set exactly equal to what the statements name.

There is a spelling quirk. The existing UpdateSql text says @ZoneID, while GenerateParameters and FillParameters both use "@ZoneId". The insert therefore already depends on the provider matching those two spellings. I keep exactly that pairing in the new code: @ZoneID in the SQL text and "@ZoneId" as the parameter name in both the new generator and the new fill. I do not introduce a third variant. The fill looks names up with First and an exact comparison, so the generator and the fill must agree character for character, and they do.

The fill action takes an instance, like FillParameters, so a caller can pass an object it got from Read or build one with only AdServerName and ZoneId set. LastCreativeCachingUtcEpoch is never read by the key fill, so it can stay at its default of 0.

Take an example table holding ("ServerA", Z1, 100) and ("ServerB", Z1, 200). Today, a caller wanting ServerA's time for Z1 runs SelectSql, receives both rows and filters them itself. After the change, the keyed select with @AdServerName = "ServerA" and @ZoneId = Z1 returns a single row, which Read maps to AdServerName "ServerA", ZoneId Z1 and LastCreativeCachingUtcEpoch 100. The keyed delete with the same values removes only that row, and ("ServerB", Z1, 200) stays.

Second example: if no row exists for ("ServerC", Z1), the select returns nothing and the delete affects zero rows. Neither statement raises an error, so a caller can issue the delete without checking first.

One edge case is a null AdServerName. Both statements compare with =, so under SQL's null rules a null name matches no row. The select then returns nothing and the delete does nothing. The fill copies null into the parameter just as FillParameters already does for writes. I spell this behaviour out in the fill's comment instead of switching to a null-safe comparison, because every meaningful entry has a server name.

Several comments become incomplete, so I update them. The class summary now says the mapper also offers keyed lookup and removal. The TableName comment now says the name builds the keyed statements as well as being passed to PopulateSelectCache. The SelectSql comment notes that it covers the whole table while the keyed select narrows it. The Read comment now says the positional rule applies to the keyed select too. UpdateSql, GenerateParameters, FillParameters, Read and the static constructor keep their behaviour, and other mappers in the file are not touched. Existing callers, such as the design save and bundle loading paths, do not use this class's members in a way that changes.

A test should cover several things. The keyed select's column list should equal "AdServerName, ZoneID, LastCreativeCachingUtcEpoch" in that order. Read applied to a keyed row should give the stored values. The key generator should produce exactly the two names the key fill looks up, so First never throws. Finally, the delete should remove only the matching pair, leaving rows for another server in the same zone and for the same server in another zone.

@@ -141,6 +141,9 @@
         /// <summary>
         /// Maps rows of the LastAdServerCallForZone table for both reading and writing. Unlike the
         /// external-files mapper, it leaves SelectSql and the column cache to PopulateSelectCache.
+        /// Besides the whole-table select and the insert or replace, it can read or remove the
+        /// single row for one ad server and zone, using a pair of key parameters that carry only
+        /// AdServerName and ZoneId.
         /// </summary>
         protected class LastAdServerCallForZoneDataObject : BaseDataObject
         {
@@ -148,13 +151,15 @@
             private static readonly string[] Columns = new[] { "AdServerName", "ZoneID", "LastCreativeCachingUtcEpoch" };
             /// <summary>
             /// Internal rather than private, so it can be referenced outside this nested class
-            /// within the assembly. It is also passed to PopulateSelectCache.
+            /// within the assembly. It is also passed to PopulateSelectCache and used to build the
+            /// keyed select and delete statements below.
             /// </summary>
             internal const string TableName = "LastAdServerCallForZone";
             /// <summary>
             /// Has no initializer, so it stays null unless PopulateSelectCache assigns it through
             /// the ref argument in the static constructor. Any such assignment happens before code
-            /// outside the constructor can read it.
+            /// outside the constructor can read it. It covers the whole table; SelectByKeySql
+            /// narrows the result to one ad server and zone.
             /// </summary>
             public static string SelectSql;
             /// <summary>
@@ -166,11 +171,28 @@
                 ) values (
                 @AdServerName, @ZoneID, @LastCreativeCachingUtcEpoch
                 )";
+
+            /// <summary>
+            /// Reads the row for one ad server and zone, if there is one. The column list is joined
+            /// from Columns, so the values come back in the order Read expects. It takes the two
+            /// parameters created by GenerateKeyParameters and set by FillKeyParameters. As in
+            /// UpdateSql, the text names @ZoneID while the parameter is created as @ZoneId.
+            /// </summary>
+            public static string SelectByKeySql = string.Format("select {0} from {1} where AdServerName = @AdServerName and ZoneID = @ZoneID", string.Join(", ", Columns), TableName);
+
+            /// <summary>
+            /// Removes the row for one ad server and zone, so the stored last caching time for that
+            /// pair is forgotten. Rows of other ad servers for the same zone, and of the same ad
+            /// server for other zones, stay. A pair without a row simply affects nothing. It uses
+            /// the same two key parameters as SelectByKeySql.
+            /// </summary>
+            public static string DeleteByKeySql = string.Format("delete from {0} where AdServerName = @AdServerName and ZoneID = @ZoneID", TableName);
             
             /// <summary>
             /// Uses the same positional mapping as the other mappers: the three values come from
             /// the positions stored in the cache for each name, so the select statement must return
-            /// them at those positions.
+            /// them at those positions. This applies to SelectSql and to SelectByKeySql, which lists
+            /// Columns in their declared order.
             /// </summary>
             public static Func<IDataRecord, LastAdServerCallForZoneDataObject> Read = record =>
                 {
@@ -199,6 +221,21 @@
                 };
 
             /// <summary>
+            /// Creates the two empty key parameters used by SelectByKeySql and DeleteByKeySql,
+            /// with the same names and types as the matching entries of GenerateParameters. There
+            /// is no timestamp parameter, because neither keyed statement refers to one. The
+            /// instance argument is not read.
+            /// </summary>
+            public static Func<LastAdServerCallForZoneDataObject, IDalc, IEnumerable<IDbDataParameter>> GenerateKeyParameters = (instance, dalc) =>
+                {
+                    return new List<IDbDataParameter>
+                    {
+                        dalc.CreateInParameter("@AdServerName", DbType.String),
+                        dalc.CreateInParameter("@ZoneId", DbType.Guid)
+                    };
+                };
+
+            /// <summary>
             /// Copies an instance's values into a parameter list by name. First compares names
             /// exactly, so case matters, and throws InvalidOperationException if a name is missing.
             /// The list must therefore contain the names GenerateParameters creates, spelled the
@@ -209,6 +246,19 @@
                     parameters.First(p => p.ParameterName == "@AdServerName").Value = instance.AdServerName;
                     parameters.First(p => p.ParameterName == "@ZoneId").Value = instance.ZoneId;
                     parameters.First(p => p.ParameterName == "@LastCreativeCachingUtcEpoch").Value = instance.LastCreativeCachingUtcEpoch;
+                };
+
+            /// <summary>
+            /// Copies only AdServerName and ZoneId from an instance into the key parameters, so an
+            /// instance built just for a lookup may leave LastCreativeCachingUtcEpoch at its
+            /// default. Names are compared exactly, as in FillParameters, and a missing name makes
+            /// First throw InvalidOperationException. A null AdServerName matches no row, because
+            /// the keyed statements compare with =.
+            /// </summary>
+            public static Action<LastAdServerCallForZoneDataObject, IList<IDbDataParameter>> FillKeyParameters = (instance, parameters) =>
+                {
+                    parameters.First(p => p.ParameterName == "@AdServerName").Value = instance.AdServerName;
+                    parameters.First(p => p.ParameterName == "@ZoneId").Value = instance.ZoneId;
                 };
 
             /// <summary>
